A body bag that the player cannot get at still stops other bags from being offered. The nearest-bag rule looks only at horizontal distance. If one body lies just behind a wall, or on the floor above, and another lies in plain view slightly further away, neither can be picked up: the near one is refused because it is obstructed, the far one because it is not nearest. The bag offered should be the nearest one the player can actually reach. When several bags are reachable, the nearest must still win, and a pickup hold already in progress must keep its protection from obstruction.

Once the inventory check passes, two rules decide whether a bag offers its pickup to a player. ClosestBodyBagTrigger asks whether this bag is the nearest one. After that comes the access test: the player who is mid-hold passes at once, and anyone else needs an unblocked ray between the bag and themselves. Each rule is sensible alone, but the first knows nothing about the second. In the loop, a competitor is dismissed only if it has no m_bodyBag or its AIBagged is set. Any other bag with a smaller squared distance makes this one return false, even when that competitor would itself be refused for lack of a clear ray.

The result is a dead spot. Put the player at the origin, this bag in the open at (3, 0, 0), and another at (1, 3, 0) on the storey above. Heights are flattened, so the squared distances are 9 and 1, and this bag returns false. The bag upstairs wins the comparison, but the floor blocks its ray, so it is refused as well. The player stands by a body in plain view and gets no prompt until they move to where the distances come out differently. A bag on the other side of a thin wall does the same thing on a single level.

The cause is that "nearest" is computed over the wrong set. It should run over bags the player can reach, and the file already has a definition of reach: the hold exemption followed by the ray. So I want that definition to be a method of its own, ReachableBy, which SpecificShouldTrigger applies to this bag and the loop applies to any nearer competitor. With both sides using one test, a competitor that suppresses this bag on grounds of distance is always one that passes the reach test itself. If it fails, it no longer stands in the way, and it does not offer itself either.

The obvious alternative is to stop flattening the height, or to ignore competitors beyond some vertical gap. I don't like either. Full 3D distance would help in the storey example, since the bag upstairs would then measure 10 against 9, but it does nothing for a wall on one level, and it would shift results on slopes and stairs where the horizontal rule works today. A vertical limit needs a number that depends on level geometry. The ray answers the question directly.

The hold exemption has to travel with the ray. Suppose the player is holding on the nearer bag and something moves across the line. That bag still accepts the hold, because the exemption returns true before any ray is cast. If the loop asked only about the ray, the further bag would decide its competitor was out of reach and begin offering itself during the hold. With the exemption inside ReachableBy, the held bag keeps suppressing the others for that player. It is tied to the particular collider state, so it says nothing about a second player, for whom the ray decides.

On cost, the extra test sits after the distance comparison in the same condition, so short-circuiting means a ray is cast only for unbagged bags that really are nearer. With no nearer competitor, nothing extra happens. The order in SpecificShouldTrigger also stays: the nearest check first, then this bag's own reach, so a bag that loses to a reachable neighbour still casts no ray for itself.

Outcomes that are right today hold. With this bag at 3 m and another in the open at 2 m, the comparison is 4 against 9, the competitor is reachable, and this bag still returns false. Equal distances still leave both true, because the comparison remains strict. An AI hands over its bag and itself through Init, and nothing about that call is affected. The header and the summary on ClosestBodyBagTrigger both describe a purely horizontal rule, so their wording has to follow.

A test should pin four layouts: a nearer bag behind a wall, where the further visible one is offered; a nearer bag one floor up, with the same outcome; two visible bags, where only the nearer is offered; and a held nearer bag whose ray becomes blocked, where the further one stays silent for the holding player. I would also check the first layout with the further bag obstructed too, since then neither should be offered.

@@ -1,8 +1,10 @@
 /*
  * Lets a player pick up a body bag by holding the Pickup input. Init supplies the bag and the AI
  * it belongs to. The static m_allActive list of enabled instances ensures that only the bag
- * nearest the player, on the horizontal plane, offers interaction, and SpecificShouldTrigger
- * further requires inventory room and an unblocked ray to the player. Activate broadcasts
+ * nearest the player, on the horizontal plane and among those within the player's reach, offers
+ * interaction. A bag is within reach when the ray from it to the player is unblocked, or while
+ * that player is holding on it. SpecificShouldTrigger further requires inventory room and that
+ * the bag itself is within reach. Activate broadcasts
  * _Activated, which shows the bag and bags the AI. It then plays the pickup sound, moves the bag
  * into the activator's inventory and points the player's left hand at an IK point.
  */
@@ -160,11 +162,16 @@
             return false;
         }
 
-        if (!ClosestBodyBagTrigger(triggerColliderState))
-        {
-            return false;
-        }
-
+        return ClosestBodyBagTrigger(triggerColliderState) && ReachableBy(triggerColliderState);
+    }
+
+    /// <summary>
+    /// Whether the player can get at this bag: either they are already holding on it, or nothing
+    /// solid lies between it and them. Also asked of competing bags, so that one behind a wall or
+    /// on another floor doesn't suppress a bag the player can reach.
+    /// </summary>
+    private bool ReachableBy(TriggerCollider.TriggerColliderState triggerColliderState)
+    {
         // The holding player keeps access without passing the raycast below.
         if (triggerColliderState != null && triggerColliderState == m_holdingTriggerCollider)
         {
@@ -197,13 +204,15 @@
             }
         }
 
-        // If the ray hits neither the player nor a blocker, the trigger is refused.
+        // If the ray hits neither the player nor a blocker, the bag counts as out of reach.
         return false;
     }
 
     /// <summary>
-    /// Compares squared distances on the XZ plane. For example, if this bag is 3 m from the player
-    /// (9) and another is 2 m (4), this one returns false. Equal distances leave both true.
+    /// Compares squared distances on the XZ plane with the other bags the player can reach. For
+    /// example, if this bag is 3 m from the player (9) and another is 2 m (4), this one returns
+    /// false, unless the nearer bag is out of reach, in which case it is ignored. Equal distances
+    /// leave both true.
     /// </summary>
     private bool ClosestBodyBagTrigger(TriggerCollider.TriggerColliderState triggerColliderState)
     {
@@ -218,13 +227,16 @@
         int numActive = m_allActive.Length;
         for (int i = 0; i < numActive; i++)
         {
+            BodyBagTriggerTarget other = m_allActive[i];
+
             // Other bags with no BodyBag yet, or whose AI is already bagged, don't compete.
-            if (m_allActive[i] != this && m_allActive[i].m_bodyBag != null && !(m_allActive[i].m_bodyBag.AIBagged))
+            if (other != this && other.m_bodyBag != null && !other.m_bodyBag.AIBagged)
             {
-                Vector3 iPos = m_allActive[i].transform.position;
+                Vector3 iPos = other.transform.position;
                 iPos.y = 0.0f;
                 float iSqrMag = (iPos - pos).sqrMagnitude;
-                if (iSqrMag < mySqrMag)
+                // The reach test may cast a ray, so it runs only for bags that are nearer.
+                if (iSqrMag < mySqrMag && other.ReachableBy(triggerColliderState))
                 {
                     return false;
                 }
